A time clock row can be opened with Create, but nothing in the entity closes it: callers must set CheckOut and ModifyDate themselves, each with its own DateTime.Now. I want one way to clock an open entry out, and to ask whether an entry is still open.

Today the TimeClock partial class offers only Create. Create stamps CheckIn and ModifyDate with two separate DateTime.Now calls and leaves CheckOut null, and the comment on the CheckIn and CheckOut columns says a fresh row has no CheckOut. Nothing on the entity ends a shift. Elsewhere in the program the CheckOut property is set by hand, ModifyDate is set to DateTime.Now on its own, and a report decides whether an entry is finished by comparing CheckOut to null. The rule for when an entry counts as open, and how it is closed, is therefore spread around instead of living next to Create.

I will add two members to TimeClock. IsClockedIn is true when CheckIn has a value and CheckOut does not. ClockOut stamps CheckOut and ModifyDate from a single DateTime.Now taken once, so the two values match exactly. It throws InvalidOperationException when the entry is not open. I keep Create's own two-call stamping as it is, because changing it would alter behaviour this task does not ask about. I put the members in the hand-written TimeClock class, not in the column-level TimeClockDataRow, because they hold behaviour and are not column accessors.

Take an entry created at 08:00 that has not been closed. IsClockedIn is true. After ClockOut at 16:30, CheckOut and ModifyDate both read 16:30 and IsClockedIn turns false. Calling ClockOut a second time now throws, where today a second direct assignment would quietly overwrite the first checkout time. A row with no CheckIn is also not open, so ClockOut refuses it as well.

Existing callers that assign CheckOut directly keep compiling and behave the same. The null check in the report is unchanged. The column comment needs a short addition saying that ClockOut is what fills CheckOut later. A test should pin down three things: the equal stamps, IsClockedIn flipping from true to false, and the exception for an already-closed entry or one with no CheckIn.

@@ -14,7 +14,7 @@
         static EntityColumn Column(string name, Type type, bool isKey = false) { return new EntityColumn(typeof(TimeClock), name, type, isKey); }
         /// <summary>
         /// CheckIn and CheckOut are nullable, so a row can exist with either time unset. Create
-        /// fills only CheckIn, so a fresh row has no CheckOut.
+        /// fills only CheckIn, so a fresh row has no CheckOut until ClockOut stamps it.
         /// </summary>
         public static readonly EntityColumn CheckInEntityColumn = Column("CheckIn", typeof(DateTime?));
         public static readonly EntityColumn CheckOutEntityColumn = Column("CheckOut", typeof(DateTime?));
@@ -79,5 +79,18 @@
             aEntity.AddToManager();
             return aEntity;
         }
+        // True while the row has a CheckIn but no CheckOut yet.
+        public bool IsClockedIn
+        {
+            get { return CheckIn.HasValue && !CheckOut.HasValue; }
+        }
+        // Closes an open clock-in, now. CheckOut and ModifyDate share one local-time stamp.
+        public void ClockOut()
+        {
+            if (!IsClockedIn) throw new InvalidOperationException("The time clock entry is not clocked in.");
+            DateTime aNow = DateTime.Now;
+            CheckOut = aNow;
+            ModifyDate = aNow;
+        }
     }
 }
